The platform AI drops onto any platform that lies lower and close enough sideways, no matter how far below it is. On levels with deep shafts, the character can therefore choose a drop of almost the whole level height. The only ways to stop that are to lower the fall-down chance, which removes short drops too, or to give up falling altogether.

Add an optional limit on how deep a drop may be. When every lower platform is deeper than the limit, the character should turn back at the edge. The default must stay unlimited, so existing callers and gene-built alterers behave exactly as they do today.

When the fuzzy turn curve fires near an edge, `Alter` throws the fall-down chance first. If that wins, it asks `CanFallDownLeft` or `CanFallDownRight` whether there is somewhere to land. The character falls only if both say yes. In every other case `turnAction` runs and the character turns back. So the edge test is the only place where "is this fall acceptable" is decided.

Both edge tests filter candidates the same way vertically. A platform `e` counts if `current.Left.Y > e.Left.Y`, which only means it is lower. After that they check the horizontal overlap against `fallDistXmax`. Nothing looks at how much lower `e` is. Take a current platform at left Y 5 and a candidate at left Y 1, whose right end is at X 2.0, with a current left end at X 1.5. The candidate passes the Y test (5 > 1), lies right of 1.5, and 1.5 is above 2.0 − 0.6 = 1.4. So the character may drop four units just as readily as a fraction of one. The only existing knob is `chanceToFallDown`, and lowering it suppresses harmless short drops along with the deep ones.

What I want is a vertical reach limit that sits beside `fallDistXmax`, the existing horizontal reach limit. It should be measured the same way the existing tests already compare heights, between the left Y of the current platform and the left Y of the candidate. Using the left Y for both checks, including the right-edge one, keeps the new rule consistent with the comparison it extends. I am not switching the right-edge check to `Right.Y`, because that would silently change which platforms count on sloped edges.

The limit needs a default that leaves today's behaviour untouched. I am choosing `float.PositiveInfinity` rather than `float.MaxValue`. With infinity, the test "drop ≤ limit" is true for every finite drop, and also for a drop whose subtraction overflows. With `MaxValue`, an overflowing subtraction would give infinity and fail the test, which would be a tiny but real difference. `float.PositiveInfinity` is a constant, so it can serve as a default argument value.

For how callers set it, I add an optional second constructor parameter after `Dice d = null`. Both existing ways of building the alterer stay valid and unchanged in meaning. One is `new PlatformAlterer(null).FromGene(...)`, where the player builds it from a difficulty gene. The other is `new PlatformAlterer(new Dice()).FromGene(gene)` in the match tests. I also expose the value as a public property, because `FromGene` returns `this` and callers chain off it. A property lets someone adjust the limit after building from a gene without reordering their construction code.

I considered adding the limit to `FromGene` as well. That would require a new gene field, and the gene's layout is defined elsewhere and probably tied to the genetic encoding. Changing it is out of scope and would disturb stored or evolved genes. `FromGene` only overwrites the chance, distance and fall-chance fields and calls `Load()`, so a limit set in the constructor survives it untouched. That is the behaviour I want.

The property setter validates its input. A zero or negative limit would reject every candidate, because a real drop is strictly positive, so falling would be switched off in a confusing way. NaN would also reject everything, since every comparison with it is false. Both are caller mistakes, so the setter throws `ArgumentOutOfRangeException` for NaN or any value ≤ 0. Infinity stays allowed as the explicit "no limit" value. The constructor assigns through the property, so the same check covers the constructor argument. The parameter shares its name with the backing field, but `MaxFallHeight = maxFallHeight` reads the parameter, which is what I intend.

Rather than writing the new condition twice, I pull the vertical test into one private helper that both edge checks call. It returns false when `current.Left.Y <= e.Left.Y`. That is the exact negation of the existing `current.Left.Y > e.Left.Y`, so a platform at the same height, or the current platform itself, is still rejected. Otherwise it compares `current.Left.Y - e.Left.Y` with `maxFallHeight`. NaN coordinates behave as before: the first comparison is false, and the difference compared with the limit is false too, so the candidate is rejected. The old code rejected it as well.

In `CanFallDownLeft` and `CanFallDownRight`, the helper replaces only the vertical half of the first `if`. The horizontal half, `current.Left.X < e.Left.X` or `current.Right.X > e.Right.X`, stays as it is, and so does the inner `fallDistXmax` test. Both loops still return true on the first qualifying platform. A platform that is too deep is now simply skipped, so a shallower platform further along in `edges` can still be chosen.

Running the earlier example through the new lines, with the limit left at infinity, the drop is 5 − 1 = 4. Since 4 ≤ ∞, the result is true as before. With the limit set to 3, the helper returns false for that platform. If no other platform qualifies, `CanFallDown` returns false, `turnAction` runs, and the character turns back at the edge instead of falling. A candidate at left Y 3.5 under the same current platform gives a drop of 1.5, which passes the limit of 3. It is then judged by the unchanged horizontal rules.

Several comments become inaccurate and need mending. The one in `Alter` says a failed edge test turns the character back. That is still true, but it should now say that an edge test also fails when every lower platform lies deeper than the limit, since that is the new way to reach the turn. The comments above the two `if` lines describe the vertical condition as "its left Y is smaller than the current left Y". They need to say "below the current platform within the fall-height limit". Their numeric example about 0.6 and 2.0 concerns only the horizontal check and stays correct.

`Test()` is a diagnostic dump of the turn curve. I add one line that prints the current fall-height limit first. Anyone reading that output while tuning an AI then knows which limit was in force. The curve output itself does not change.

The `fallingDown = 3` grace period is untouched. The limit only affects whether a fall is chosen, not what happens once it is. Standing still still checks the right edge, as the existing comment says, and the new limit applies there just the same.

A test should pin down four things. With the default constructor, a platform far below still allows a fall, as today. With a small limit, the same layout makes the check fail, so the character turns back. A shallow platform within the limit still qualifies even when a deeper one comes first in the list. Finally, 0, a negative value and NaN passed to the constructor or the property throw. Because the edge checks are private, these are probably best driven through `Alter` with a `Dice` whose throws always succeed. I still need to check whether the test project already has such a dice double.

@@ -21,11 +21,30 @@
         float chanceToFallDown = 0.6f;
         int fallingDown = 0;
         float fallDistXmax = 0.6f;
+        // Deepest drop, measured between the left Y of the current platform and that of the
+        // landing platform, that the character accepts when choosing to fall. Unlimited by
+        // default.
+        float maxFallHeight = float.PositiveInfinity;
 
-        public PlatformAlterer(Dice d = null)
+        public PlatformAlterer(Dice d = null, float maxFallHeight = float.PositiveInfinity)
         {
             dice = d != null ? d : new Dice();
+            MaxFallHeight = maxFallHeight;
             Load();
+        }
+
+        // Lower platforms further below than this are not used for falling down; the character
+        // turns back at the edge instead. Must be positive; float.PositiveInfinity lifts the limit.
+        // FromGene leaves it as it is.
+        public float MaxFallHeight
+        {
+            get { return maxFallHeight; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum fall height must be positive.");
+                maxFallHeight = value;
+            }
         }
 
         private void Load()
@@ -87,7 +106,8 @@
             if (dice.Defuzzify(shouldTurn, distance))
             {
                 // The fall-down chance is thrown first and the edge test runs only when it wins; a
-                // failed edge test turns the character back.
+                // failed edge test, including one where every lower platform lies deeper than
+                // maxFallHeight, turns the character back.
                 if (dice.Throw(chanceToFallDown) && CanFallDown(game.ActualLevel.Edges, character.Platform.edge))
                 {
                     fallingDown = 3;
@@ -105,9 +125,9 @@
         {
             foreach (var e in edges)
             {
-                // e counts when its left Y is smaller than the current left Y and its left end
-                // lies right of the current left end.
-                if (current.Left.Y > e.Left.Y && current.Left.X < e.Left.X)//no other plat under left end
+                // e counts when it lies below the current platform within maxFallHeight and its
+                // left end lies right of the current left end.
+                if (IsWithinFallHeight(current, e) && current.Left.X < e.Left.X)//no other plat under left end
                 {
 
                     // The current left end must then be within fallDistXmax of e's right end. With
@@ -123,9 +143,10 @@
         {
             foreach (var e in edges)
             {
-                // Mirror of the left case: e's right end must lie left of the current right end,
-                // and the current right end must be within fallDistXmax of e's left end.
-                if (current.Left.Y > e.Left.Y && current.Right.X > e.Right.X)//no other plat under right end
+                // Mirror of the left case: e must lie below within maxFallHeight, e's right end
+                // must lie left of the current right end, and the current right end must be within
+                // fallDistXmax of e's left end.
+                if (IsWithinFallHeight(current, e) && current.Right.X > e.Right.X)//no other plat under right end
                 {
 
                     if (current.Right.X < e.Left.X + fallDistXmax)
@@ -137,6 +158,7 @@
 
         public void Test()
         {
+            Console.WriteLine("maxFallHeight {0}", maxFallHeight);
             float distance = 0.8f;
             while (distance > 0)
             {
@@ -156,5 +178,14 @@
             Load();
             return this;
         }
+
+        // True when e lies below current and the drop onto it does not exceed maxFallHeight.
+        // Both heights are taken at the left ends, as in the fall-down checks.
+        private bool IsWithinFallHeight(PlatformEdge current, PlatformEdge e)
+        {
+            if (current.Left.Y <= e.Left.Y)
+                return false;
+            return current.Left.Y - e.Left.Y <= maxFallHeight;
+        }
     }
 }
